On the product customization screen, the ingredient list and one ingredient's replacements share a container, and they get out of step. If the list is asked for, for instance after a reset, while replacements are open, the back key afterwards brings the old list, with its cleared swaps, into the container beside the new one. If replacements are requested twice in quick succession, closing them uncovers a second replacements screen instead of the list. At most one replacements screen should ever lie over the list, closing should always return to the list, and a fresh list should leave nothing behind for the back key.

The screen moves between two fragments in one container. The ingredient list goes in with a plain replace that is not recorded, while the replacements go in with a replace recorded through AddToBackStack(null). Closing the replacements is a bare PopBackStack(), which reverses whichever entry is on top. That works as long as requests strictly alternate: list, replacements, close. Nothing in the handlers enforces this, and each of the two failures comes from a request arriving in another order.

The first is a list request while replacements are open. The handler's own comment says it also answers a reset, so the point of that request is a list made anew. Suppose list A is in the container and replacements R were opened over it, leaving one entry that means "A out, R in". The request then replaces R with a new list B, but the entry stays. Pressing back reverses it: R is already gone, so the only effect is that A is added again, and B is never removed because that entry knows nothing of it. The container ends up with both A and B, and A dates from before the swaps were cleared. Whether a reset can be triggered with replacements open depends on the view model and should be checked, but the screen should not rely on it being impossible.

The second is two replacement requests in a row, which two quick taps can probably produce, since Commit only queues the transaction and the list stays touchable until it runs. Today that gives two entries: A out and R1 in, then R1 out and R2 in. One close request pops only the second, so the user who asked to leave the replacements is looking at R1 and has to close again.

Both have the same cause: the entry is anonymous, so no handler can say "take the replacements off, however many there are". I give it a name and pop by that name inclusively, which takes off the topmost matching entry and any directly beneath it with the same name. A small private method does this, and all three handlers use it: before putting in the list, before putting in new replacements, and as the whole of the close handler.

I considered checking BackStackEntryCount before opening replacements and ignoring the request if it is not zero. That misses the very case it is meant for, because a queued transaction is not counted until it has run. Forcing the queue with ExecutePendingTransactions would fix the count, but it runs fragment work synchronously inside an event handler. A named pop is queued like the commits and handled in order, so it sees an entry committed just before it. It also lets the latest request win, which is the safer choice if the two taps hit different ingredients.

Walking the cases through again: with A, R and then a list request, the pop restores A, the replace swaps it for B, and the stack is empty, so back no longer finds an entry to reverse and B stays alone. With two replacement requests, the second pops the first entry, putting A back, and then records "A out, R2 in". That is one entry instead of two, and one close returns to A. The cost is that A may be brought back briefly before being replaced, which I accept for a rare path.

The ordinary cases keep their result. When the list is first shown there is no entry with that name, and popping a name that is not there does nothing. A single open followed by a close still pops one entry, and the back key still reverses that same entry. The inclusive flag comes from PopBackStackFlags in Android.App, cast to int because the support fragment manager takes its flags as an integer.

A test on a device or emulator should pin down two sequences. Opening replacements, asking for the list and letting the queue run should leave an entry count of zero and one fragment in the container. Asking for replacements twice before the queue runs should leave a count of one, and a single close should then show the ingredient list. The plain open and close is worth keeping beside them as a check on normal use.

@@ -20,6 +20,12 @@
     [Activity(Theme = "@style/AppTheme.NoActionBar", ScreenOrientation = ScreenOrientation.Portrait)]
     public class ProductCustomizationActivity : BindableAppCompatActivityBase<ProductCustomizationViewModel, ProductCustomizationParameters>
     {
+        /// <summary>
+        /// Names the back stack entry that holds the replacements, so that it can be taken off
+        /// whatever the order in which the view model asks for the list and the replacements.
+        /// </summary>
+        private const string ReplacementsBackStackName = "replacements";
+
         private TextView _productNameTextView;
         private TextView _productCaloriesTextView;
         private ImageButton _closeButton;
@@ -82,10 +88,14 @@
 
         /// <summary>
         /// Also answers a reset: the list is made anew from the product, whose swaps the view model
-        /// has just cleared.
+        /// has just cleared. Replacements that are still open are taken off first: their back stack
+        /// entry holds the earlier list, which the back key would otherwise bring up beside the
+        /// new one.
         /// </summary>
         private void ShowIngredients_Requested(object sender, EventArgs e)
         {
+            PopReplacements();
+
             SupportFragmentManager
                 .BeginTransaction()
                 .Replace(Resource.Id.product_customization_container, new IngredientSubstitutionFragment())
@@ -94,20 +104,34 @@
 
         /// <summary>
         /// The replacements go on the back stack over the ingredient list, so closing them (or the
-        /// back key) shows the list again with its swaps.
+        /// back key) shows the list again with its swaps. Only one set of replacements lies over the
+        /// list at a time: a second request, such as a quick second tap, takes the place of the
+        /// first instead of piling up on it.
         /// </summary>
         private void ShowReplacements_Requested(object sender, EventArgs e)
         {
+            PopReplacements();
+
             SupportFragmentManager
                 .BeginTransaction()
                 .Replace(Resource.Id.product_customization_container, new IngredientReplacementFragment())
-                .AddToBackStack(null)
+                .AddToBackStack(ReplacementsBackStackName)
                 .Commit();
         }
 
         private void CloseReplacements_Requested(object sender, EventArgs e)
         {
-            SupportFragmentManager.PopBackStack();
+            PopReplacements();
+        }
+
+        /// <summary>
+        /// Takes the replacements off the back stack, which puts the ingredient list back in the
+        /// container; does nothing when none are open. The pop is queued like the commits, so it
+        /// also reaches replacements whose transaction has not run yet.
+        /// </summary>
+        private void PopReplacements()
+        {
+            SupportFragmentManager.PopBackStack(ReplacementsBackStackName, (int)PopBackStackFlags.Inclusive);
         }
     }
 }
